When a window derived from BaseWindow is set up wrongly, the console gives almost no help. A missing corner child, a Show that comes before the references are resolved, or an absent UI root all end in a bare null reference that names neither the window nor the culprit. The fallback UI height and ignored slide rounds pass silently. Make each failure say which window and which corner or root is at fault, and warn once about the fallback height. Also offer per-window layout tracing, off by default. Existing results and exceptions must stay as they are.

The base window depends on three things that can each be absent: four corner children found by name, the objects held from that lookup when the first Show anchors them, and a UI root to anchor to. In all three places the code simply dereferences what it gets. The failure is therefore loud but uninformative: a null reference with a stack trace into the base class, which looks the same for every window that derives from it.

AddReference is the clearest case. It calls transform.Find four times and reads gameObject straight off each result. Suppose a prefab has AnchorTopRight and AnchorBottomRight but lacks AnchorBottomLeft and AnchorTopLeft. Today the first two fields are assigned, the third access throws, and nothing says which name was missing. Somebody fixes the bottom-left child, runs again and meets the same exception for the top-left one.

With the new lines the four lookups happen first and their results are checked together. For that same prefab the console shows one error ending in "AnchorBottomLeft, AnchorTopLeft", prefixed with the concrete component type and the object's name. Then topRight and bottomRight are assigned and bottomLeft.gameObject throws, exactly where it threw before. One run tells the whole story.

I keep the exception on purpose. Returning early from AddReference, or skipping a missing corner, would leave a half-built window that fails later and further from the cause. It would also change what derived classes get: UIMainComponent and UIPostipComponent both call base.AddReference from their overrides, and code after that call should not start running on a window that used to stop there.

The first Show has the same problem with a different cause. It goes directly into the anchoring step, so if AddReference has not run, or has failed halfway, the corner fields are null. The stack trace then points at anchoring rather than at the ordering mistake. I check the four held objects just before that step and log which are not held, with a reminder that AddReference has to succeed first. Because _firstInited is only set after anchoring returns, a window that keeps failing logs the error on each attempt, which matches the exception it raises each time.

Both checks want the same answer, so they share one helper that takes four references and returns the missing names joined by commas, or an empty string. Its parameters are typed as UnityEngine.Object because AddReference has Transforms and Show has GameObjects. That type also keeps Unity's own null comparison, so a destroyed child counts as missing too, which a comparison on plain object would not catch.

In the anchoring of a single corner, the UI root comes from UIFrameCheck.GetUIRoot and the side's branch reads newRoot.transform at once. If there is no root, the reader learns neither which window asked nor which corner was being handled. An error right after the lookup supplies both. The branch below still throws, so control flow is untouched and only the console differs.

The height helper is a quieter case. When it does not return the first registered root's manualHeight it returns the fixed default from cWndManager, and the caller cannot tell the two apart. If the default happens to differ from the real root, corner positions derived from it are off with no clue why. This deserves a warning rather than an error, because the code has a deliberate answer for it.

That helper also feeds the width calculation, so a single round of slides probably reaches it many times. An unguarded warning would bury everything else in the console. I remember in a private flag that the window has already warned, which limits it to one line per window instance. A static flag would be quieter still, but it would hide which other windows hit the same fallback.

Positions are the other thing that is hard to diagnose, and there nothing is wrong enough to warrant a warning. For that I add a public switch beside DelayTime, so it can probably be ticked in the inspector for one window. It defaults to false, so windows that nobody touches gain no trace output. Errors and the fallback warning ignore the switch, since a broken setup should be reported without anyone having to ask first.

With the switch on, a new round of slides logs its duration and delay, the screen size, the monitor resolution and the virtual size. The virtual width is the height scaled by the monitor's aspect ratio, not the window's, and that is easy to overlook. With a root height of 720, a 1024x768 game window on a 1920x1080 monitor gives a virtual size of 1280x720. Today that number is never shown; in the trace it stands next to 1024x768 and the mismatch is obvious. A round refused because _isFlowIng is still true also leaves a line, where at present it just returns. I make that a trace and not a warning, because being asked again during a slide can be perfectly ordinary. What triggers a round, and what sets that flag, still has to be checked when reading these lines in practice.

Each anchored corner also gets a trace line with its side, the relative anchor values, the local position at that moment, the first recorded position and whether the child is active in the hierarchy. On the first anchoring the two positions are equal, because the recorded one has just been stored; on a later one they may differ, and that difference is the interesting part. NGUI may still move the widget when it next updates its anchors, so a comment says the position is a snapshot. For a bottom-right corner the relative pair reads (1, 0).

Tracing must not disturb what it observes. The text is only formatted inside the switch's own condition, so a window with it off pays for one boolean test. With it on, asking for the virtual size can bring out the fallback warning slightly ahead of the slide line, which is harmless since the slides depend on that same size. I use string.Format and pass an array to string.Join, which suits the older language level this code seems to be written for.

A test should pin down that a prefab missing two corners logs one error naming both and still throws, and that a Show without resolved references logs before throwing. It should also check that a complete window with the switch off logs nothing from these checks when a root exists, and that repeated height requests without a registered root warn only once while returning the same default. A last case worth having is the missing UI root, where the error should name the top-right corner, because that is probably the first one anchored.

@@ -31,6 +31,16 @@
     /// Delay passed to StartFlow for every corner slide; all four corners use this one value.
     /// </summary>
     public float DelayTime;
+    /// <summary>
+    /// Writes a trace line for every anchored corner and every round of slides of this window. Off
+    /// by default; setup errors and warnings are logged whether it is on or not.
+    /// </summary>
+    public bool LogLayout;
+    /// <summary>
+    /// Set once this window has warned about using the default UI height, so the warning is not
+    /// repeated for every corner.
+    /// </summary>
+    private bool _defaultHeightWarned;
     #endregion
 
     #region protected
@@ -61,6 +71,13 @@
         // Anchoring uses the corner children found in AddReference, so AddReference must have run
         // before the first Show.
         if (!_firstInited) {
+            string missing = _MissingCorners(_AnchorTopRightObj, _AnchorBottomRightObj,
+                _AnchorBottomLeftObj, _AnchorTopLeftObj);
+            if (missing.Length > 0) {
+                // Only names the cause; anchoring the missing corner below still throws.
+                Debug.LogError(_LogText("Show has no object for these corners: " + missing
+                    + ". AddReference has to succeed before the first Show."), transform);
+            }
             _SetAnchors();
             _firstInited = true;
         }
@@ -70,12 +87,21 @@
     /// </summary>
     public override void AddReference() {
         base.AddReference();
-        // transform.Find returns null for a missing child and the .gameObject access then throws,
-        // so the prefab needs all four named children.
-        _AnchorTopRightObj = transform.Find("AnchorTopRight").gameObject;
-        _AnchorBottomRightObj = transform.Find("AnchorBottomRight").gameObject;
-        _AnchorBottomLeftObj = transform.Find("AnchorBottomLeft").gameObject;
-        _AnchorTopLeftObj = transform.Find("AnchorTopLeft").gameObject;
+        // transform.Find returns null for a missing child. All missing names are logged together
+        // first; the .gameObject access then still throws, so the prefab needs all four children.
+        Transform topRight = transform.Find("AnchorTopRight");
+        Transform bottomRight = transform.Find("AnchorBottomRight");
+        Transform bottomLeft = transform.Find("AnchorBottomLeft");
+        Transform topLeft = transform.Find("AnchorTopLeft");
+        string missing = _MissingCorners(topRight, bottomRight, bottomLeft, topLeft);
+        if (missing.Length > 0) {
+            Debug.LogError(_LogText("AddReference did not find these corner children: " + missing),
+                transform);
+        }
+        _AnchorTopRightObj = topRight.gameObject;
+        _AnchorBottomRightObj = bottomRight.gameObject;
+        _AnchorBottomLeftObj = bottomLeft.gameObject;
+        _AnchorTopLeftObj = topLeft.gameObject;
     }
 
     #region bottomRight
@@ -114,7 +140,21 @@
         // Keeps a new round of slides from starting while one is marked as running.
         if(_isFlowIng)
         {
+            if (LogLayout)
+            {
+                Debug.Log(_LogText("slides ignored, a round is still marked as running"), transform);
+            }
             return;
+        }
+        if (LogLayout)
+        {
+            // The virtual width follows the monitor's aspect ratio, so the screen and monitor sizes
+            // are both written to make a mismatch visible.
+            Debug.Log(_LogText(string.Format(
+                "slides start: duration {0}, delay {1}, screen {2}x{3}, monitor {4}x{5}, virtual size {6}x{7}",
+                _floatingTime, DelayTime, Screen.width, Screen.height,
+                Screen.currentResolution.width, Screen.currentResolution.height,
+                _GetWidth(), _GetHeight())), transform);
         }
         _StartFlow(_AnchorBottomRightObj, UIAnchor.Side.BottomRight);
         _StartFlow(_AnchorBottomLeftObj, UIAnchor.Side.BottomLeft);
@@ -254,7 +294,49 @@
         {
             return UIRoot.list[0].manualHeight;
         }
+        if (!_defaultHeightWarned)
+        {
+            _defaultHeightWarned = true;
+            Debug.LogWarning(_LogText("no UIRoot is registered, using the default UI height "
+                + cWndManager.UIStandAspectBasicManulaHeight), transform);
+        }
         return cWndManager.UIStandAspectBasicManulaHeight;
+    }
+
+    /// <summary>
+    /// Puts the concrete window type and the object's name in front of a log message, so messages
+    /// from this base class can be told apart.
+    /// </summary>
+    private string _LogText(string text)
+    {
+        return string.Format("[{0}] {1}: {2}", GetType().Name, transform.name, text);
+    }
+
+    /// <summary>
+    /// Names of the corner children whose reference is null or destroyed, separated by commas;
+    /// empty when all four are present. Takes Unity objects so that it serves both the transforms
+    /// found in AddReference and the game objects held afterwards.
+    /// </summary>
+    private string _MissingCorners(Object topRight, Object bottomRight, Object bottomLeft, Object topLeft)
+    {
+        List<string> missing = new List<string>();
+        if (topRight == null)
+        {
+            missing.Add("AnchorTopRight");
+        }
+        if (bottomRight == null)
+        {
+            missing.Add("AnchorBottomRight");
+        }
+        if (bottomLeft == null)
+        {
+            missing.Add("AnchorBottomLeft");
+        }
+        if (topLeft == null)
+        {
+            missing.Add("AnchorTopLeft");
+        }
+        return string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
@@ -314,6 +396,12 @@
             widget = obj.AddComponent<UIWidget>();
         }
         UIRoot newRoot = UIFrameCheck.GetUIRoot();
+        if (newRoot == null)
+        {
+            // Only names the cause; reading newRoot.transform below still throws.
+            Debug.LogError(_LogText("UIFrameCheck returned no UIRoot, cannot anchor corner " + side),
+                transform);
+        }
         if (side == UIAnchor.Side.TopLeft)
         {
             Transform parent = newRoot.transform;
@@ -361,5 +449,13 @@
             _dicPos[side] = obj.transform.localPosition;
         }
         widget.enabled = true;
+        if (LogLayout)
+        {
+            // The position is a snapshot; NGUI may still move the widget on its next anchor update.
+            Debug.Log(_LogText(string.Format(
+                "{0} anchored at relative ({1}, {2}): local position {3}, first recorded {4}, active {5}",
+                side, widget.leftAnchor.relative, widget.topAnchor.relative,
+                obj.transform.localPosition, _dicPos[side], obj.activeInHierarchy)), transform);
+        }
     }
 }
